The live orders details panel fills its drop-downs from option lists that the first page request puts into the session. If the session is reset while the page is open, for example after a timeout or an application recycle, those lists come back empty. Opening an order line then shows empty binding, paper, colour and other drop-downs, and custom options fall back to plain text boxes. Editing and saving from that state can quietly lose the ticket's values. The panel should notice that the session has lost the lists and fill them again for the page's portal before showing the order line.

Today the page loads in two stages. On the first request, Page_Load stores the portal id in HiddenFieldPortalId and calls PopulateMediaOptions(portalId, context). That fills the session-held lists behind Global's properties: BindingOptions, PriorityOptions, DeliveryMethods, Scaling, FoldingOptions, HolePunchOptions, StaplingOptions, PaperList, PrintedSides, PrinterTypes, and probably the six CustomDocumentOptions lists as well. Later, when an order line is opened from the grid, PopulateOrderDetailsPanel runs on a postback and passes each of those lists straight into PopulateDownList, PopulatePaperList and PopulateCustomOption. The comment in Page_Load already states the risk: if the session no longer holds a list, the property returns a new empty list.

A postback does not repopulate anything, because everything inside the !IsPostBack block runs only once. So if the session ends between the first request and the click on an order line, every drop-down in the panel gets an empty source. PopulateDownList receives the ticket's value, say BindingType "Perfect", together with an empty list, and the drop-down has nothing matching to show. The custom options are worse. PopulateCustomOption computes hasList as false for an empty list, hides the drop-down and shows the raw value in a text box. A ticket with CustomOption1 "Blue", on a portal that does define a list for that option, therefore shows as free text. The user gets no sign that anything went wrong. The panel looks editable, and SetSaveDetails(true) lets them save whatever the blank drop-downs now hold.

The portal id does not share this problem. It lives in a hidden field, so it comes back with the page's form on every postback, independent of the session. That means the panel already has everything it needs to rebuild the lists itself: the portal id from HiddenFieldPortalId and the EF context, which Page_Load sets on every request, postbacks included. What is missing is the decision to rebuild.

I want to read the portal id once, early in PopulateOrderDetailsPanel, just before the lists are first used. Then I call a small private method that checks whether the session still holds the standard lists and calls PopulateMediaOptions for that portal if it does not. The later line that builds the nullable portalId for the paper lookups, which today parses HiddenFieldPortalId again with new Guid, then starts from the same parsed value. It still drops to null when the global formscreator.usedefault row says "true". The parse itself stays new Guid, so an empty or malformed hidden field throws the same FormatException as before. It just throws a little earlier in the method, before the drop-downs rather than after them.

The check needs a clear rule for when the session counts as lost. PopulateMediaOptions fills the lists together, so a session that still holds any of the standard lists has not been reset. I call it lost only when all ten of them are empty. I leave the custom option lists out of the test on purpose. A portal may legitimately define no custom options at all, and counting those lists would make every such portal look reset on every click. If a portal somehow has every standard list empty too, the only cost is that PopulateMediaOptions runs again on each opened order line. That is a few configuration queries and no change in what is shown, since it would fill the same empty lists.

I considered other approaches. One is to move PopulateMediaOptions out of the !IsPostBack block so it runs on every request. That would fix the symptom, but it pays for the queries on every postback of a busy grid page, including sorting, paging and exports, where the panel is never opened. Another is to make Global's properties rebuild themselves when empty. That reaches into a shared class other pages rely on, and the properties have no portal id to rebuild with. The third is to redirect or show a "session expired" message. That throws away the grid state for something the page can repair by itself. Refilling inside the panel keeps the cost to the one place that needs the lists and uses only what this page already calls.

To test emptiness I cannot assume one concrete list type for every property. CustomDocumentOptions1 is a List<ProductElement>, but PaperList and the others may hold different element types. So the helper takes a non-generic System.Collections.IEnumerable, treats null as empty, and otherwise asks Cast<object>().Any(). System.Linq is already imported, and every list type that can feed a drop-down enumerates. Reading a property on an empty session probably returns a fresh empty list, which the helper handles the same as null.

PopulateMediaOptions takes a Guid and the context, exactly as Page_Load calls it, so the refill call matches the existing one. It runs before the first PopulateDownList, which means every list read afterwards in the method comes from the refilled session. That includes the paper lists and the custom option lists further down.

Take the binding example again. Today, after a session reset, Global.BindingOptions is empty, UxDropDownListBinding is bound to nothing and the ticket's "Perfect" has nowhere to appear. With the refill, the helper sees all ten standard lists empty, PopulateMediaOptions runs for the hidden field's portal, BindingOptions is full again, and the drop-down selects "Perfect" as it would have on a fresh page.

For the custom option, with the session lost today, CustomDocumentOptions1 is empty, hasList is false, the drop-down is hidden and UxTextboxCustomOption1 shows "Blue". After the refill, that list probably holds the portal's values again, hasList is true, the drop-down shows "Blue", and the text box is cleared and hidden. With the session intact, nothing changes: BindingOptions already has items, the helper returns early, and no extra query runs.

Several comments become false and need mending. The file header says the panel depends on the first request having run in the same session, which will no longer be true. The Page_Load comment about empty lists should say that the panel now refills them. The summary on PopulateCustomOption says an empty list is also the case when the session has lost it. After this change an empty custom list means the portal defines no values, because a lost session is refilled before that method is reached. The comment above the drop-down block should also say why the refill happens there.

Nothing that other code calls changes. PopulateOrderDetailsPanel keeps its signature and private access, and the details code still calls it with the order detail id and grid item. The new members are private to this partial class. Whatever PopulateMediaOptions writes into the session is what the first request already writes, so no stored format or setting is touched.

A test should render the panel twice. First, with the session lists cleared after the initial load, open an order line and check that PopulateMediaOptions runs once for the hidden field's portal and that the binding and paper drop-downs select the ticket's values. Second, with the session intact, open an order line and check that PopulateMediaOptions is not called again. A third case should keep a portal with no custom options and confirm that the custom text boxes still appear and that an empty custom list alone does not trigger the refill.

@@ -3,8 +3,10 @@
  * Page_Load sets the shared EF context on every request, and on the first request it stores the
  * portal id in a hidden field and fills the session-held option lists in Global through
  * PopulateMediaOptions. PopulateOrderDetailsPanel runs on a later postback and reads back that
- * hidden field and those session lists, so it depends on the first request having run in the same
- * session. It also sets isPdfFile and isZipFile from the document's extension.
+ * hidden field and those session lists. When the session has been reset since the first request
+ * (an expired or recycled session), the panel fills the lists again for the portal in the hidden
+ * field before using them, so its drop-downs are not left empty. It also sets isPdfFile and
+ * isZipFile from the document's extension.
  * PopulateCustomOption picks a drop-down or a text box for each custom option.
  */
 using System;
@@ -38,7 +40,8 @@
                 HiddenFieldPortalId.Value = portalId.ToString();
                 PopulateStatuses(portalId);
                 // The lists land in the user's session through Global's InSession properties. If
-                // the session no longer holds them, each property returns a new empty list.
+                // the session no longer holds them, each property returns a new empty list, and
+                // PopulateOrderDetailsPanel fills them again before it binds the drop-downs.
                 PopulateMediaOptions(portalId, context);
                 // The first view is the latest orders (the "latest 100" shortcut).
                 HiddenFieldGridDataSouce.Value = "All";
@@ -110,7 +113,11 @@
             UxChangeNotes.Text = ticket.ChangeNotes;
 
             // These lists come from the session, filled by PopulateMediaOptions on the page's
-            // first request.
+            // first request. A session reset since then leaves them empty, so they are filled
+            // again here for the portal kept in the hidden field, which comes back with the page
+            // on every postback whatever happened to the session.
+            Guid sitePortalId = new Guid(HiddenFieldPortalId.Value);
+            EnsureMediaOptionsInSession(sitePortalId);
             PopulateDownList(UxDropDownListBinding, ticket.BindingType, Global.BindingOptions);
             PopulateDownList(UxDropDownPriority, ticket.Priority, Global.PriorityOptions);
             PopulateDownList(UxDropDownDelivery, ticket.DeliveryMethod, Global.DeliveryMethods);
@@ -139,7 +146,8 @@
             UxLabelBackCover.Text = ticket.BackCoverPaperName;
 
             // The number up of each paper is kept for the price recalculation.
-            Guid? portalId = new Guid(HiddenFieldPortalId.Value);
+            // It starts from the same portal id as the option lists above.
+            Guid? portalId = sitePortalId;
             // Only the global row (PortalId null) is checked, with the key compared in lower case.
             // When its value is "true" in any case, the paper details are looked up with a null
             // portal id instead of this portal's id.
@@ -191,8 +199,10 @@
         }
 
         /// <summary>
-        /// hasList is false when the list is null or empty, which is also the case when the session
-        /// has lost it. For example, with an empty list and a ticket value of "Blue", the drop-down
+        /// hasList is false when the list is null or empty. A session that has lost its lists is
+        /// refilled before this runs (EnsureMediaOptionsInSession), so an empty list here means the
+        /// portal defines no values for the option. For example, with an empty list and a ticket
+        /// value of "Blue", the drop-down
         /// is hidden and the visible text box shows "Blue". With a filled list, the drop-down shows
         /// the value and the text box is emptied and hidden. The label, looked up per element type
         /// and order line, becomes both the drop-down's tooltip and the text box's label.
@@ -212,5 +222,44 @@
             textbox.Text = hasList ? string.Empty : value;
             textbox.Visible = !hasList;
         }
+
+        /// <summary>
+        /// Fills the session-held option lists again when the session has lost them since the
+        /// page's first request. PopulateMediaOptions fills the standard lists together, so the
+        /// session counts as lost only when every one of them is empty; a session that still holds
+        /// any of them is left alone and no query runs.
+        /// </summary>
+        private void EnsureMediaOptionsInSession(Guid portalId)
+        {
+            // The custom option lists are left out of the check because a portal may define none
+            // of them, which would otherwise look like a lost session on every opened order line.
+            bool sessionHasOptions =
+                HasItems(Global.BindingOptions)
+                || HasItems(Global.PriorityOptions)
+                || HasItems(Global.DeliveryMethods)
+                || HasItems(Global.Scaling)
+                || HasItems(Global.FoldingOptions)
+                || HasItems(Global.HolePunchOptions)
+                || HasItems(Global.StaplingOptions)
+                || HasItems(Global.PaperList)
+                || HasItems(Global.PrintedSides)
+                || HasItems(Global.PrinterTypes);
+
+            if (sessionHasOptions)
+                return;
+
+            // The same call as on the page's first request, with the portal id read back from
+            // the hidden field and the context that Page_Load sets on every request.
+            PopulateMediaOptions(portalId, context);
+        }
+
+        /// <summary>
+        /// True when the list holds at least one item. A null list counts as empty, as does the
+        /// new empty list a session property returns once the session has lost it.
+        /// </summary>
+        private static bool HasItems(System.Collections.IEnumerable list)
+        {
+            return list != null && list.Cast<object>().Any();
+        }
     }
 }
